Editing the settings file of a running service has no effect. The file is read only when something calls Load, so switching a log level or the token check means a restart or custom reload code. A process should be able to ask for its settings file to be followed, so that later edits apply within a few seconds, and to stop following it. A half-written or locked file must not disturb the current settings, and following must not undo an Update made after a Save. Load stays one-shot, but returns false, keeping the current settings, when the JSON yields no object.

Load reads the file once, deserializes the text and assigns the result to prms. Nothing remembers which file that was, so the object in prms drifts from the file as soon as somebody edits it. The manager already has what a live change needs on the reader side: Param, Update and the assignment in Load share lockPrms, and a reader gets either the old or the new object as a whole. What is missing is something that notices a new text and goes through that same assignment.

The callers make this worthwhile. The request check in the base controller, the log switches and the access token timeout all read ServiceParamManager.Self.Param at the moment they need a value, so swapping the object reaches them without any change on their side. One of them, the timeout property, reads Param twice in one expression, so a swap between the two reads can mix old and new values. Load and Update already allow that, and I leave it alone here.

I want following to be something a process asks for, not a side effect of Load. Code that calls Load today probably treats it as a single read and may call Update afterwards, and turning each of those calls into a standing subscription would surprise it. So Watch is a separate method that loads the file and then keeps an eye on it, and Unwatch ends that. The startup code still has to call Watch instead of Load to benefit, which is a small follow-up outside this class.

For noticing changes, the obvious candidate is FileSystemWatcher. It reacts faster, but it raises several events for one save, can fire while the writer still holds the file, and needs extra handling for editors that replace the file by renaming. I would end up with a delay timer and a retry on top of it anyway. A plain timer that rereads the file every 5000 milliseconds needs none of that: whatever goes wrong in one check is simply tried again in the next. The settings file is small, and a few seconds of delay is fine for settings.

Each check compares the text with the text last applied and does nothing when they are equal. I prefer this to comparing the last write time, because a timestamp also moves when the content does not, and two writes close together can share one. Comparing text also answers the question that matters for Update: has the file said anything new since it was last applied? If not, whatever is in memory now should stay.

The manager's own Save makes that concrete. Say the watched file holds RefreshTokenTimeOut 10, the process saves its current settings in a slightly different layout, and then calls Update with an object that has 20. If the check only knew the text from the original load, it would see a different text and put 10 back. So Save also records what it wrote, when it wrote to the watched path. The next check then finds equal text and the 20 survives. The same recording happens in Load, because a manual Load of the watched file is an application of its text too.

The recording must be tied to the path. Saving a copy to some other file says nothing about the watched one, and noting that text would make the next check reapply an unchanged file. I compare full paths, ignoring case, since the same file can be named with different casing on Windows. Watch stores the full path as well, so a later change of the current directory does not redirect the checks.

Locking needs some care. File reads, file writes and the watch fields go under a new lockFile, so a check never reads a file that Save is halfway through writing. lockPrms stays limited to the reference. Save now takes the object through Param while holding lockFile, and loading takes lockPrms while holding lockFile, so the order is always the same. I also move the deserialization out of lockPrms. Today every reader of Param waits while a file is being parsed, which matters more once parsing happens on a timer. The price is that an Update landing during the parse is now replaced by the loaded object, where today it would wait and win.

An unattended reload must be stricter about what it accepts. Take a file whose whole text is the word null. It probably passes isAssigned, and the serializer probably returns a null reference for it. Under the present lines prms becomes null, and the next request that reads CheckIDMTokenEveryRequest fails with a NullReferenceException. Under the new lines the result is checked before the assignment, the method returns false and the previous object stays. I put this in the shared path, so a plain Load gets the same answer.

An ordinary edit is the other case to follow through. The file is loaded with CheckIDMTokenEveryRequest false, and an operator changes it to true. Today Param keeps returning the object with false until some code calls Load again. With Watch active, the next check reads a text that differs from the recorded one, parses it and swaps the object, so the following request sees true. If the check happens to read half of the new text, deserialization throws, the old object stays, and because nothing was recorded the check after that tries again.

Errors behave differently depending on who asks. The comment above the read says an I/O error propagates, and for Load and the first read in Watch that remains right, because there is a caller to tell. On the timer there is none, and an exception escaping the callback would bring the process down, so the check swallows it and waits for its next turn. Disposing a timer does not recall a callback that is already queued, so the callback first looks whether a timer is still set and otherwise returns.

Watch on a missing file, or on one that does not parse, returns false and leaves nothing watched, even if another file was being followed before. That keeps the return value honest: true means the file is being followed. A file with blank text counts as loaded, as Load treats it today, and gets picked up once it has content. CustomCache lives apart from prms and is untouched by any of this, so I only widen the comment that says so.

Tests should pin down that an edited file reaches Param after Watch and does not after Unwatch, and that broken or null JSON leaves the same object in place. The most valuable one is the sequence of Watch, Save, Update and a wait longer than the interval, which must end with the updated object. A plain Load followed by an edit should still show the old values, and a Save to a different path should not cause the watched file to be applied again.

@@ -2,7 +2,8 @@
  * Holds process-wide service settings through a lazily created singleton reached via Self. The
  * constructor sets defaults, which last until Load replaces them from a UTF-8 JSON file or Update
  * swaps in another instance. Param, Update and Load's assignment share lockPrms, so a reader gets
- * either the old or the new object as a whole.
+ * either the old or the new object as a whole. Watch loads a file and then follows later changes
+ * to it until Unwatch.
  */
 using System;
 using System.Text;
@@ -20,6 +21,13 @@
         private static ServiceParamManager spm;
         private ServiceParams prms;
         private static object lockPrms = new object();
+        // Guards the settings file and the watch fields; always taken before lockPrms.
+        private static object lockFile = new object();
+        private const int WatchInterval = 5000;
+        private System.Threading.Timer watchTimer;
+        private string watchedPath;
+        // The text of the watched file that was last loaded or saved.
+        private string appliedText;
 
         public TaskParams CustomCache { get; set; }
 
@@ -55,7 +63,7 @@
                 RefreshTokenTimeOut = 10,
                 CheckIDMTokenEveryRequest = false
             };
-            // Kept apart from prms, so Load and Update do not replace it.
+            // Kept apart from prms, so Load, Watch and Update do not replace it.
             CustomCache = new TaskParams();
         }
         public ServiceParams Param
@@ -78,24 +86,38 @@
             }
         }
         /// <summary>
-        /// Returns false if the file is missing or deserialization throws, and true without
-        /// changing prms if the text fails isAssigned.
+        /// Returns false if the file is missing or deserialization throws or gives null, and true
+        /// without changing prms if the text fails isAssigned.
         /// </summary>
         public bool Load(string filePath)
+        {
+            lock (lockFile)
+            {
+                return LoadFile(filePath, false);
+            }
+        }
+        private bool LoadFile(string filePath, bool onlyIfChanged)
         {
             if (System.IO.File.Exists(filePath))
             {
                 // The read sits outside the try, so an I/O error here propagates instead of
                 // returning false.
                 var jsonRaw = System.IO.File.ReadAllText(filePath, System.Text.Encoding.UTF8);
+                if (onlyIfChanged && jsonRaw == appliedText)
+                    return true;
                 try
                 {
                     if (jsonRaw.isAssigned())
                     {
+                        // Parsed before lockPrms is taken, so readers do not wait for it.
+                        ServiceParams loaded = NtMblJSonSerializer<ServiceParams>.DeSerialize(jsonRaw);
+                        if (loaded == null)
+                            return false;
                         lock (lockPrms)
                         {
-                            prms = NtMblJSonSerializer<ServiceParams>.DeSerialize(jsonRaw);
+                            prms = loaded;
                         }
+                        Remember(filePath, jsonRaw);
                     }
                 }
                 catch (Exception)
@@ -110,14 +132,74 @@
         {
             try
             {
-                // Overwrites the file, and any exception gives false.
-                System.IO.File.WriteAllText(filePath, prms.Serialize());
+                lock (lockFile)
+                {
+                    // Overwrites the file, and any exception gives false.
+                    var jsonRaw = Param.Serialize();
+                    System.IO.File.WriteAllText(filePath, jsonRaw);
+                    Remember(filePath, jsonRaw);
+                }
             }
             catch (Exception)
             {
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Loads the file as Load does and, if that gives true, applies later changes to its text.
+        /// Any earlier watch ends, also when this returns false.
+        /// </summary>
+        public bool Watch(string filePath)
+        {
+            lock (lockFile)
+            {
+                Unwatch();
+                if (!System.IO.File.Exists(filePath))
+                    return false;
+                // Set before loading, so that the loaded text is remembered.
+                watchedPath = System.IO.Path.GetFullPath(filePath);
+                if (!LoadFile(watchedPath, false))
+                {
+                    Unwatch();
+                    return false;
+                }
+                watchTimer = new System.Threading.Timer(CheckWatched, null, WatchInterval, WatchInterval);
+                return true;
+            }
+        }
+        public void Unwatch()
+        {
+            lock (lockFile)
+            {
+                if (watchTimer != null)
+                    watchTimer.Dispose();
+                watchTimer = null;
+                watchedPath = null;
+                appliedText = null;
+            }
+        }
+        private void CheckWatched(object state)
+        {
+            lock (lockFile)
+            {
+                // A callback can still be queued when Unwatch disposes the timer.
+                if (watchTimer == null)
+                    return;
+                try
+                {
+                    LoadFile(watchedPath, true);
+                }
+                catch (Exception)
+                {
+                    // Nobody can handle it on the timer thread; the next check tries again.
+                }
+            }
+        }
+        private void Remember(string filePath, string jsonRaw)
+        {
+            if (watchedPath != null && string.Equals(System.IO.Path.GetFullPath(filePath), watchedPath, StringComparison.OrdinalIgnoreCase))
+                appliedText = jsonRaw;
         }
     }
 }
